A custom modifier signature knows whether it is required (CMOD_REQD) or optional (CMOD_OPT) when it is built, but it never keeps that fact. Code holding one can ask for the modifier type and its display name, but not which kind of modifier it is. As a result, a dump or disassembly view cannot tell a volatile-style required modifier from an optional hint. Callers should be able to ask directly whether a modifier is required or optional, and get the usual IL text form of it, such as modreq(...) or modopt(...). The existing name, equality and length behaviour must stay unchanged.

Today the constructor of CustomModifierSig receives the element code, passes it on to the TypeSig base constructor, and then checks that it is either CMOD_OPT or CMOD_REQD. After that the class keeps only the decoded TypeDefOrRefToken in modifierType and the compressed length in length. None of the members in this class can answer whether the modifier is required or optional. The base class probably stores the element code in some form, but nothing here exposes it as a plain yes/no question. A caller would have to know how the base keeps it and compare it against the enum.

That gap matters because the two kinds mean very different things to a consumer. A required modifier changes the identity of a signature, and tools must not ignore it. An optional one can be skipped. ToString only returns the resolved type name, or the raw token text when no scope is available, so the printed form loses the distinction completely. The visitor in the metadata dumper calls GetModifierType and GetContext on the modifier to print the type name. It has no clean way to prefix the right keyword.

I want to record the distinction once, in a readonly bool field named required. It is set in the constructor after the argument checks, from type == CMOD_REQD. Since the constructor already throws for anything other than the two modifier codes, the bool is exact: false can only mean CMOD_OPT. I then add IsRequired and IsOptional as small accessors, so callers never touch the enum for this question.

For the text form I add a GetKeyword method returning "modreq" or "modopt", and a ToILString method that wraps the existing ToString output in that keyword and parentheses. I deliberately leave ToString itself alone. Other code, including the dumper and anything that concatenates signatures, probably relies on it returning the bare type name, and changing it would silently alter that output. Building ToILString on top of ToString also means it inherits the same fallback: with no context or scope, the raw token text goes inside the parentheses instead of a resolved name.

Here are two examples. A CMOD_REQD modifier whose token resolves to a name N gives N from ToString under the present code, and that stays true. The new ToILString gives "modreq(N)", and IsRequired returns true. A CMOD_OPT modifier in a signature with no scope gives the token text T from ToString, and ToILString gives "modopt(T)", with IsOptional true.

I am not touching Equals or GetHashCode. Equals first defers to base.Equals, which probably already compares the element code passed to the base constructor, and then compares resolved type names. Folding required into the hash would be harmless, but it would change hash values that other code may already have stored in tables. It is outside what is asked. GetByteLength and the index advance also stay as they are, because the stored format and the consumed byte count do not depend on the new field.

No other file needs to change. The TypeSig factory still calls the same constructor with the same arguments. FieldSignature and MethodSig still hold arrays of CustomModifierSig, and the visitor still calls VisitCustomModifier. The new members are purely additive.

A test should build one modifier from CMOD_REQD and one from CMOD_OPT over the same token bytes. It should check that IsRequired and IsOptional are opposite for each and that GetKeyword gives "modreq" and "modopt". It should also check that ToILString equals the keyword plus "(" plus ToString() plus ")" both with and without a resolved scope. Finally, it should assert that ToString and GetByteLength give the same values as before for both.

@@ -7,6 +7,7 @@
 {
 	private readonly CodedToken modifierType; 
 	private readonly uint length; 
+	private readonly bool required;
 	/// <summary>Modifier constructor</summary> 
 	public CustomModifierSig(BlobEntry reflection, MetadataConstants.ElementCode type, byte[] code, ref uint index) : base(reflection, type)
 	{
@@ -22,6 +23,7 @@
 		{
 			throw new ArgumentOutOfRangeException(index.ToString()); 
 		}
+		this.required = type == MetadataConstants.ElementCode.CMOD_REQD;
 		uint value = MetadataHeap.ReadCompressedUInt(code, index); 
 		this.modifierType = new TypeDefOrRefToken(value); 
 		this.length = MetadataHeap.LengthPrefixSize(value); 
@@ -33,6 +35,27 @@
 	public CodedToken GetModifierType()
 	{
 		return this.modifierType; 
+	}
+	/// <summary>
+	/// True if this is a required modifier (modreq)
+	/// </summary>
+	public bool IsRequired()
+	{
+		return this.required;
+	}
+	/// <summary>
+	/// True if this is an optional modifier (modopt)
+	/// </summary>
+	public bool IsOptional()
+	{
+		return !this.required;
+	}
+	/// <summary>
+	/// IL keyword of this modifier, either modreq or modopt
+	/// </summary>
+	public string GetKeyword()
+	{
+		return this.required ? "modreq" : "modopt";
 	}
 	/// <summary>
 	/// Length in the constant pool
@@ -90,4 +113,13 @@
 		} 
 		return this.modifierType.ToString();
 	}
+
+	/// <summary>
+	/// Return IL text of this modifier, such as modreq(type) or modopt(type)
+	/// </summary>
+	/// <returns>IL text of this modifier</returns>
+	public string ToILString()
+	{
+		return this.GetKeyword() + "(" + this.ToString() + ")";
+	}
 }
